In the feedback popup for the current view, some rows come out with a link that reads only as a pair of empty quotes. This happens when no feedback service is configured, when the configured page has no title, and when a row carries a feedback type the popup does not know. If the list of services is missing altogether, building such a row fails outright. Every row should have a readable link, falling back to the name of its feedback type, and the link should filter on that same name. Rows with a configured title must look and behave as they do now.

The popup starts with two fallback names, `sInput` and `sMain`, taken from the enum names `SpecificFeedback` and `SimpleFeedback`, and overwrites them with the page titles of the first service if there is one. The intent is plainly that the enum names serve when nothing is configured. That never happens, because further down each branch assigns `sTopic` only under `cbConfig != null && cbConfig.Services.Count > 0`. Without a service the topic keeps its initial empty string, and the fallback names are computed for nothing.

The same condition has a second fault. The code that reads the titles allows for `cbConfig.Services` being null, but the branch condition checks only `cbConfig` and then reads `Services.Count`. If the list is null, a row of either known type throws a NullReferenceException there, which probably costs the popup that row and those after it. I don't know whether `Init` ever leaves the list null, but the two places should not disagree about it.

Two more paths reach the same blank link. A service whose page title is empty overwrites a good fallback name with nothing, and a type that matches neither enum name gets no topic at all, although it does get the generic icon. In each case the link text is `"'" + sTopic + "'"`, so the user sees `''`, and the argument contains `Types=` with no value.

I want to repair this where the topic is decided, not only where the link is drawn. Patching just the label would leave the filter argument blank while the link claims a particular type. So the condition on `Services.Count` goes from both branches, since `sInput` and `sMain` always hold something usable by then. To make that true, a page title replaces the fallback only when it is not empty. An unmatched type becomes its own topic. Adding a null check to the existing condition would stop the exception but keep the empty quotes, so it is not enough.

With no service configured and a row of type `SpecificFeedback`, the present lines give the label `''` and an argument starting `viewcontextvals:Types=`. The new lines give `'SpecificFeedback'` and `viewcontextvals:Types=SpecificFeedback`, provided `Tr.TranslateMM` hands back a plain name it has no translation for, which is probably so. A row of type `Survey` goes from `''` to `'Survey'` in the same way, whatever is configured. With a service whose specific feedback page is titled `Bug`, a `SpecificFeedback` row takes `Bug` as its topic before and after.

One case remains where there is no name to fall back on: the row's type is itself empty. There I leave the `Types=` value empty, as it is today, because inventing a filter value would be wrong. The link still needs text to click on, so it shows the translated word `Feedback` in the same quotes. That is why the label becomes a separate variable from `sTopic`: only the text gets the generic word, never the argument.

What the target page does with a type name in `Types`, as opposed to a page title, still has to be checked. Today it receives an empty value for these rows, which cannot tell one type from another, so passing the name is at least consistent with what the link says. The parameters of the link call other than its text stay as they are, and the content provider that creates the popup and adds it as a layer needs no change. The comments on the fallback names, the unmatched types, the argument and the link label have to follow the new behaviour.

A test should build the table with an empty service list and with a null one, and expect a named link for both known types. It should also cover a service with one blank title and one filled title, an unknown type, and a row with an empty type, checking the link text and the argument separately. A fully configured service should be pinned too, so that its labels and arguments stay put.

@@ -145,8 +145,8 @@
                     AlfaFeedbackBotConfig cbConfig = new AlfaFeedbackBotConfig(anOwner.App.ModelSource);
                     cbConfig.Init();
 
-                    // These enum-name defaults are replaced by page titles whenever at least one
-                    // service is configured.
+                    // These enum-name defaults name the rows when no service is configured, or when
+                    // the matching page of the first service has no title.
                     string sInput = FeedbackItemBase.AlfaFeedbackType.SpecificFeedback.ToString();
                     string sMain = FeedbackItemBase.AlfaFeedbackType.SimpleFeedback.ToString();
 
@@ -156,8 +156,13 @@
                     // Only the first service is read; any further services are ignored.
                     if ((cbConfig.Services != null) && (cbConfig.Services.Count > 0))
                     {
-                        sInput = cbConfig.Services[0].SpecificFeedbackPage.Title;
-                        sMain = cbConfig.Services[0].ContactUsPage.Title;
+                        string sSpecificTitle = cbConfig.Services[0].SpecificFeedbackPage.Title;
+                        if (!String.IsNullOrEmpty(sSpecificTitle))
+                            sInput = sSpecificTitle;
+
+                        string sContactTitle = cbConfig.Services[0].ContactUsPage.Title;
+                        if (!String.IsNullOrEmpty(sContactTitle))
+                            sMain = sContactTitle;
 
                         sIcon1 = cbConfig.Services[0].FeedbackHomePage.SpecificFeedbackIcon;
                         sIcon2 = cbConfig.Services[0].FeedbackHomePage.ContactOptionIcon;
@@ -190,19 +195,21 @@
                         string sTopic = "";
                         string sImageSource = "";
 
-                        // The type is compared with the enum names as strings. Any other type gets
-                        // no topic and falls back to the generic icon below.
+                        // The type is compared with the enum names as strings. Any other type is
+                        // its own topic and falls back to the generic icon below.
                         if (sType == FeedbackItemBase.AlfaFeedbackType.SpecificFeedback.ToString())
                         {
                             sImageSource = AlfaRunTimeEnv.GetGalleryIconFullPath(sIcon1, AlfaIconType.Small);
-                            if (cbConfig != null && cbConfig.Services.Count > 0)
-                                sTopic = Tr.TranslateMM(sInput);
+                            sTopic = Tr.TranslateMM(sInput);
                         }
                         else if (sType == FeedbackItemBase.AlfaFeedbackType.SimpleFeedback.ToString())
                         {
                             sImageSource = AlfaRunTimeEnv.GetGalleryIconFullPath(sIcon2, AlfaIconType.Small);
-                            if (cbConfig != null && cbConfig.Services.Count > 0)
-                                sTopic = Tr.TranslateMM(sMain);
+                            sTopic = Tr.TranslateMM(sMain);
+                        }
+                        else
+                        {
+                            sTopic = sType;
                         }
 
                         // Covers unmatched types and services with an empty icon name.
@@ -212,7 +219,8 @@
                         // For example, topic "Bug" and a view id that AlfaStrArray splits on ':'
                         // into "Form" and "Orders" give
                         // "viewcontextvals:Types=Bug&ViewType=Form&ViewName=Orders". With fewer
-                        // than two parts, only the Types part is kept.
+                        // than two parts, only the Types part is kept. A row without a type leaves
+                        // the Types value empty.
                         string anArg = "ViewContextVals:".ToLowerInvariant() + "Types=" + sTopic;
 
                         if (!String.IsNullOrEmpty(objectUid))
@@ -242,10 +250,17 @@
                         GenericControl span1 = td.CreateControl("span");
                         span1.ClassName = "button-link linkBorder";
                         span1.Attributes["align"] = "left";
+
+                        // A row without a type has no topic, but its link still needs a text to
+                        // click on. Only the label changes; the argument keeps the empty topic.
+                        string sLabel = sTopic;
+                        if (String.IsNullOrEmpty(sLabel))
+                            sLabel = Tr.Translate("Feedback");
+
                         // The link opens the ADMIN_Feedback page as an object view, labelled with
-                        // the quoted topic and carrying the view context argument.
+                        // the quoted label and carrying the view context argument.
                         ControlRenderingHelper.CreateAppLink(span1, anOwner.App.ModelSource, GPAppLinkType.ObjectView, sConfPage, AlfaReference.Empty,
-                            "'" + sTopic + "'", true, anArg, "span-link");
+                            "'" + sLabel + "'", true, anArg, "span-link");
 
                         td = tr.CreateControl("td");
                         td.ClassName = "borderCell";
